The copy dialog accepts a copy count of 0. With "delete original" checked, pressing OK then adds nothing, removes the selected prohibited areas and still reports success, so a copy command silently becomes a delete. The count should be at least one, and originals should never be removed without a copy.

CopyNumTextBox_Validating accepts any integer from 0 to 10. The comment next to the check even says that 0 makes the loop in OKButton_Click run no times. In that case newAreaList stays empty. The machine-bounds loop has nothing to reject, and AddRange adds nothing. The cut block is guarded only by CutCheckBox.Checked, so it still removes every original from _workingDataForm.ProhibitedAreas. Its own comment admits this. The success message follows and the dialog closes. For a dialog whose job is copying, a count of zero has no useful meaning. Combined with the cut option, it quietly destroys the user's areas.

I tighten the validation so the range starts at 1. That is the natural place to stop the input: the user gets the same range-error message as for 11 and stays in the box. The range text shown in that message changes from "0 -10" to "1 -10" so it matches the new check. As a second safeguard, the cut block also requires that at least one copy was added. The main reason for removing the originals is that the user moved them somewhere. If nothing was created, removing them is never right. I could instead allow 0 and only skip the removal. That would leave a dialog that reports success while doing nothing, so rejecting the input is the better fix.

Take the input "0" with cut checked. Today validation passes, OK deletes the originals, adds nothing and shows the success message. With the new lines, leaving the box shows the range error and focus stays there. The default of "1", set on load, still passes. With "3" and an X offset of 5.0, the copies are still shifted by 5.0, 10.0 and 15.0, and then the originals are removed as before. The extra Count check only changes the result when the copy list is empty, which now happens only if no originals were passed in. In that case there is nothing to remove anyway.

A test should check two things. First, "0" and "11" are both rejected and "1" and "10" are accepted. Second, when the cut option is checked and OK succeeds, the originals are gone and the copies are present. Both comments that described the 0 case need rewording, because they would otherwise become false.

@@ -189,11 +189,11 @@
                 return;
             }
 
-            // Accepts 0 through 10 inclusive. With 0, the copy loop in OKButton_Click runs no
-            // times and nothing is added.
-            if (val > 10 || val < 0 )
-            {
-                MessageBox.Show(_language.Msg[2] + "\n" + _language.Msg[3] + "0 -10" + _language.Msg[4], _language.Msg[90], MessageBoxButtons.OK, MessageBoxIcon.Error);
+            // Accepts 1 through 10 inclusive. A count of 0 would add nothing, and with the cut
+            // option checked OKButton_Click would then only delete the originals.
+            if (val > 10 || val < 1)
+            {
+                MessageBox.Show(_language.Msg[2] + "\n" + _language.Msg[3] + "1 -10" + _language.Msg[4], _language.Msg[90], MessageBoxButtons.OK, MessageBoxIcon.Error);
                 e.Cancel = true;
                 return;
             }
@@ -321,10 +321,11 @@
             _workingDataForm.ProhibitedAreas.AddRange(newAreaList);
 
             // 切り取りにチェックしているならオリジナルを削除
-            if (CutCheckBox.Checked)
-            {
-                // The originals are removed only after the copies have been added. With 0 copies
-                // this still removes them.
+            // Nothing is removed unless at least one copy was added, so the dialog never acts as a
+            // plain delete.
+            if (CutCheckBox.Checked && newAreaList.Count > 0)
+            {
+                // The originals are removed only after the copies have been added.
                 foreach (ProhibitedArea ProArea in _originalAreas)
                 {
                     _workingDataForm.ProhibitedAreas.Remove(ProArea);
